A download through ResItemUpdater depends on a single address. If that host is down, every retry goes back to the same dead address until the retries run out and the caller gets null, even when the same file sits on another server.

Callers should be able to give further addresses for the same file when they start a download. These are tried in order, without waiting, before the existing delayed retry begins again from the first address. The caller should also be able to tell which address served the data. Calls that give no extra addresses must behave as they do today.

The present flow is tied to one address. Startup takes one url, _Startup puts it in Url, and the request in Download always passes Url to Get. When a null payload arrives, the failure branch takes the next entry of retryIntervals and calls Download again, which asks for exactly the same thing. The retry answers "the network hiccuped", but it has no answer for "this server is gone".

The cost follows from the numbers in the comment on DownloadComplete. The waits are 0.5, 2.5, 5, 5 and 5, so with a dead host the request goes out six times to one address, with 18 seconds of waiting on top of the time each request takes to fail. Then onComplete receives null. Update checks, server information and the hotfix dll are all fetched through Startup, so that null probably lands at a point where the game has little else to fall back on.

A caller could work around this by starting a second download from its own onComplete when the data is null. That only helps after the whole retry schedule has been spent on the first address, and every caller would have to write the same chain. The class already owns the decision about what happens after a failure, so choosing the next address belongs there too.

I want an optional last parameter on Startup, backupUrls, as a plain string array defaulting to null. It follows onProgress, which is already optional, so existing calls keep compiling with the arguments they pass. I considered a callback that is asked for the next address, but that brings in a new delegate shape. The program registers delegate types such as the one over ResItemUpdater and a byte array explicitly, so a new shape might need a registration elsewhere. An array needs nothing of the kind and says the same thing.

The next question is how addresses and retries combine. One option is to keep six attempts in total and rotate the address on each. With three addresses every one would then get only two tries, and the first backup would still sit behind a 0.5 wait. I prefer to treat the list as one round: a failure moves to the next address straight away, and only when the last one has failed does the existing interval apply, after which the round starts again at the first address. The wait exists to give a struggling server time, and a different address has not failed yet, so there is nothing to wait for.

Take a primary that is down and one healthy backup. Today the backup cannot be expressed at all, and the outcome is six failed requests and null. With the new lines the first null finds candidateIndex at 0 and two entries in candidateUrls, so the index becomes 1 and Download runs at once. The second request succeeds, no entry of retryIntervals is used, and the caller gets its bytes after one failure.

Now take a call with no backups whose address is dead. candidateUrls holds one entry, so the test candidateIndex + 1 < candidateUrls.Count is 1 < 1 and false every time. The code falls through to the retryCount check, the waits are the same five values, and Download is called as before with the index set to 0, where it already was. The sequence is identical to today's. With two addresses that are both dead there are twelve requests, but still only the same five waits, so the extra cost is the time the backup takes to fail.

The list needs a little care when it is built. The primary always goes in first, unchanged, whatever it is, because that is what gets requested today. Backups that are null or empty are skipped, since such entries are easy to produce from configuration and would only burn a request. A backup equal to an address already in the list is skipped as well: with primary A and backups A, empty, B, the list is A then B. Without that, a duplicated address would be asked twice in a row with no pause between.

Callers also need to know where the bytes came from. I do not want Url to change during the download, because a caller that reads it inside a callback probably expects the value it passed in. So Url stays the primary, and a separate read-only property, CurrentUrl, gives the address being requested. In onComplete it names the address that served the data, or the last one tried if everything failed. Resetting the index inside the delayed callback rather than before the wait keeps that meaning while the wait is running.

Progress deserves a mention. If an address fails halfway, the next one reports its own percentage, so a progress bar can move backwards. A plain retry has the same effect now, since it also begins a fresh request, so I leave the handler alone. A screen that cares can read CurrentUrl from the updater it is handed. The save path is one per download whichever address answers, which is right only if the backups really hold the same file; the comment on Startup has to say so.

Some comments become wrong and have to move with the code. The opening one speaks of downloading one URL and of a null result leading directly to a delayed retry, and the one on DownloadComplete says each failure takes the next interval and that there are six tries. Both are now true only when there is a single address, so they should describe rounds.

A test should pin down the order of requested addresses with a fake request layer: A, B, then the first wait of 0.5, then A again. It should check that a success on B leaves Url at A and CurrentUrl at B, that skipped entries cause no request, and that a call without backups makes exactly six requests before null. Since Startup gains a parameter, anything built separately against it has to be rebuilt; whether any code converts Startup to a delegate still has to be checked, though direct calls are unaffected.

@@ -1,10 +1,11 @@
 /*
- * Downloads one URL with a browser user-agent header, optionally saves the bytes through
+ * Downloads one file with a browser user-agent header, optionally saves the bytes through
  * ResourceManager, and hands the result to a caller callback. Startup creates the component on a
- * new GameObject under the application root, and _Startup stores the URL, save path and callbacks
- * before starting Download. A null result leads to delayed retries. A non-null result, or running
- * out of retries, ends in one onComplete call followed by Shutdown, which destroys the GameObject
- * found by InstanceName.
+ * new GameObject under the application root, and _Startup stores the URL, any backup URLs, the save
+ * path and callbacks before starting Download. A null result moves on to the next backup URL at
+ * once; when every address has failed, a delayed retry starts again from the first. A non-null
+ * result, or running out of retries, ends in one onComplete call followed by Shutdown, which
+ * destroys the GameObject found by InstanceName.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     /// 文件需要下载的Url
     /// </summary>
     public string Url { get; private set; }
+
+    /// <summary>
+    /// The address being requested: Url or one of the backups. In onComplete it is the address that
+    /// served the data, or the last one tried when the data is null.
+    /// </summary>
+    public string CurrentUrl
+    {
+        get
+        {
+            return candidateUrls[candidateIndex];
+        }
+    }
+
+    /// <summary>
+    /// Url first, then the backups in the order the caller gave them.
+    /// </summary>
+    List<string> candidateUrls = new List<string>();
+
+    /// <summary>
+    /// Position of CurrentUrl in candidateUrls. Each delayed retry sets it back to 0.
+    /// </summary>
+    int candidateIndex = 0;
 
     /// <summary>
     /// 文件的拷贝路径
@@ -59,9 +82,21 @@
     /// The fields must be set before Download runs, because the completion and progress handlers
     /// read them.
     /// </summary>
-    void _Startup(string url, string SaveUrl, Action<ResItemUpdater, byte[]> onComplete, Action<ResItemUpdater, float> onProgress)
+    void _Startup(string url, string SaveUrl, Action<ResItemUpdater, byte[]> onComplete, Action<ResItemUpdater, float> onProgress, string[] backupUrls)
     {
         Url = url;
+        candidateUrls.Add(url);
+        if (backupUrls != null)
+        {
+            foreach (var backupUrl in backupUrls)
+            {
+                // A repeated address would be requested again with no wait after its failure.
+                if (!string.IsNullOrEmpty(backupUrl) && !candidateUrls.Contains(backupUrl))
+                {
+                    candidateUrls.Add(backupUrl);
+                }
+            }
+        }
         this.SaveUrl = SaveUrl;
         this._onComplete = onComplete;
         this._onProgress = onProgress;
@@ -72,13 +107,14 @@
     {
         this.Repeat(0f, 1, i =>
         {
-            Get(Url, DownloadComplete, Headers, DownloadProgress);
+            Get(CurrentUrl, DownloadComplete, Headers, DownloadProgress);
         });
     }
 
     /// <summary>
-    /// A null payload counts as a failure. Each failure takes the next entry of retryIntervals as
-    /// Repeat's first argument, so the waits go 0.5, 2.5, 5, 5, 5 and the request is tried six
+    /// A null payload counts as a failure. A failure goes straight on to the next address in
+    /// candidateUrls. When the last address has failed, the next entry of retryIntervals is taken as
+    /// Repeat's first argument, so the waits go 0.5, 2.5, 5, 5, 5 and every address is tried six
     /// times before onComplete receives null.
     /// </summary>
     void DownloadComplete(string url, byte[] data)
@@ -98,10 +134,16 @@
         }
         else
         {
-            if (retryCount < retryIntervals.Length)
+            if (candidateIndex + 1 < candidateUrls.Count)
+            {
+                candidateIndex++;
+                Download();
+            }
+            else if (retryCount < retryIntervals.Length)
             {
                 this.Repeat(retryIntervals[retryCount++], 1, i =>
                 {
+                    candidateIndex = 0;
                     Download();
                 });
             }
@@ -129,14 +171,18 @@
         }
     }
 
-    public static void Startup(string url, string SaveUrl, Action<ResItemUpdater, byte[]> onComplete, Action<ResItemUpdater, float> onProgress = null)
+    /// <summary>
+    /// backupUrls lists other addresses that hold the same file. They are tried in order after url
+    /// fails; null and empty entries and repeated addresses are skipped.
+    /// </summary>
+    public static void Startup(string url, string SaveUrl, Action<ResItemUpdater, byte[]> onComplete, Action<ResItemUpdater, float> onProgress = null, string[] backupUrls = null)
     {
         // Destroys any earlier instance found under the same name before the new one is added.
         Shutdown();
 
         var updater = new GameObject(InstanceName).AddComponent<ResItemUpdater>();
         updater.transform.SetParent(UApplication.Instance.transform, false);
-        updater._Startup(url, SaveUrl, onComplete, onProgress);
+        updater._Startup(url, SaveUrl, onComplete, onProgress, backupUrls);
     }
 
     static void Shutdown()
